Saving an auto-update profile's file name, remote path and local path takes three separate property writes today, and each one runs its own UPDATE. If a later write fails, the row keeps a mix of new and old settings, and anything reading it between writes can see that mix too. Callers need a way to store all three settings of a profile together, so that either all of them change or none do. Rejected values and a missing row must still raise the same kinds of errors, and the existing single-property setters must behave exactly as they do now.

Each setter on the profile, such as `LocalPath`, hands one column name and one value to `SetValue`, and `SetValue` builds an UPDATE that sets exactly one column on the row whose `id` matches. That suits a caller who changes a single setting. The file name, the remote path and the local path together describe one download, though, and a caller who replaces all three has to go through three independent statements against the antispam configuration database.

The weakness lies in the gap between those statements. Suppose a caller assigns a new file name and a new remote path, and then a null local path. The first two UPDATEs have already been executed when the third assignment throws "Unknown value format", because `value is string` is false for null. The row now pairs a new remote path with the old local path. A database error on the third statement would leave the same result, and a reader that queries the row between two of the writes would see the same mix.

What I want is a single public operation on the profile that takes the three values and writes them in one statement. One UPDATE on one row either takes effect or does not, so the half-written state has no moment in which to exist. I call the method `Update` and give it the parameters `filename`, `remotePath` and `localPath`, which go to the columns `fieldname`, `remotepath` and `localpath`. The column `fieldname` reads oddly next to a file name, but it is a stored column name, so I use it as it stands.

A transaction around the three existing writes is the obvious alternative. I decide against it because `SetValue` creates its command from whatever connection `GetAntispamConfDb` returns, and every command would have to be attached to the transaction. That would require all three writes to share one connection, and whether two calls to `GetAntispamConfDb` return the same one still has to be checked. A single statement avoids that question and costs one round trip instead of three.

I also do not want a second copy of the binding rules. If `Update` had its own SQL and its own parameter code, the rules about accepted types and parameter order would live in two places and could drift apart. So the body of `SetValue` becomes `SetValues`, which takes any number of column and value pairs, and `SetValue` becomes a call to it with one pair. The pairs are `KeyValuePair<string, object>`, which needs `System.Collections.Generic` and saves me from declaring a small type just for this.

For a single pair the generated text has to be the same as today. Take a profile with id "7" and the assignment `LocalPath = "c:\\x"`. The present code produces `UPDATE [au_profiles] SET [localpath]=@p1 WHERE [id]=@p2` and binds the path as VarChar, then the id as VarChar. In `SetValues` the only assignment is `[localpath]=@p1` and the id parameter is numbered `values.Length + 1`, which is 2, so both the text and the bindings come out identical.

For the three-value case, `Update("a.zip", "/av", "c:\\av")` on the same profile produces `UPDATE [au_profiles] SET [fieldname]=@p1, [remotepath]=@p2, [localpath]=@p3 WHERE [id]=@p4`. The parameters are added in the order a.zip, /av, c:\av and 7. The order matters more than the names, because OLE DB binds by position. The loop therefore adds each value as it formats the matching assignment, and the id follows only after the loop has finished.

The type rules stay as they are. A string is bound as VarChar, an int as Integer, and a bool as Integer 1 or 0. Because the pairs carry plain objects, the bool can be converted by a direct cast, and the detour through `Convert.ChangeType` is no longer needed. Anything else, null included, throws "Unknown value format". That check sits inside the loop that collects the parameters, so it always fires before `ExecuteNonQuery` runs. In the earlier example with a null local path, `Update` therefore throws while the row is still untouched.

The log output needs some care as well. Today each write logs "Setting value for" with the id, the column and the value before it asks for the connection, and logs the SQL text just before executing. I keep the first message once per pair, ahead of the connection, and the SQL message once per statement. A single setter then logs what it logs now, while `Update` logs three value lines and one SQL line.

When no row matches the id, `ExecuteNonQuery` returns 0 and the code throws an exception that names the column. With several columns the message has to name all of them, since the statement fails as a whole. Joining the names with `', '` gives "Could not update value for field 'localpath'" for one column, the same as today, and "Could not update value for field 'fieldname', 'remotepath', 'localpath'" for three. The singular word "field" is slightly off in the second case, but I prefer that to changing a text that someone may already match on.

Callers obtain a profile through an indexer that returns a new `AutoUpdateProfile` for the given id and configuration. Nothing about that construction changes, and the setters keep their signatures, so existing code compiles and behaves as before. The comment at the top of the class should mention the combined write, because it describes how writes to the row work.

A test should pin down four things against a small database with an `au_profiles` table. `Update` with three valid strings changes all three columns of the chosen row and leaves other rows alone. `Update` with a null in the last position throws and leaves all three columns at their old values. `Update` on an unknown id throws the message that names all three columns. Finally, a single setter still changes only its own column, and its error on an unknown id reads exactly as it does now.

@@ -3,9 +3,11 @@
  * antispam configuration database directly, and nothing is cached. The column name is formatted
  * into the SQL text, while the id and the value are passed as parameters. Reads throw when no row
  * matches the id. Writes throw when no row is updated, or when the value is not a string, bool or
- * int.
+ * int. Update writes the file name and both paths with one statement, so that either all three
+ * change or none do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using MailEssentials.Logger;
 
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Stores the file name and both paths with a single UPDATE, so the row never holds a mix
+        /// of old and new settings. A null argument throws, and the row is then left unchanged.
+        /// </summary>
+        public void Update(string filename, string remotePath, string localPath)
+        {
+            SetValues(
+                new KeyValuePair<string, object>("fieldname", filename),
+                new KeyValuePair<string, object>("remotepath", remotePath),
+                new KeyValuePair<string, object>("localpath", localPath));
+        }
+
+        /// <summary>
         /// The reader value is cast straight to T, so the column's type must match T exactly. A
         /// DBNull in the column makes the cast throw InvalidCastException.
         /// </summary>
@@ -74,43 +88,56 @@
 
         void SetValue<T>(string fieldname, T value)
         {
-            _log.Info("Setting value for {2}:'{0}' ('{1}')", fieldname, value, Id);
+            SetValues(new KeyValuePair<string, object>(fieldname, value));
+        }
+
+        /// <summary>
+        /// Writes all given pairs of column name and value with one UPDATE statement.
+        /// </summary>
+        void SetValues(params KeyValuePair<string, object>[] values)
+        {
+            foreach (var pair in values)
+            {
+                _log.Info("Setting value for {2}:'{0}' ('{1}')", pair.Key, pair.Value, Id);
+            }
             var conn = _configuration.GetAntispamConfDb();
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = String.Format("UPDATE [au_profiles] SET [{0}]=@p1 WHERE [id]=@p2", fieldname);
+                var fieldnames = new string[values.Length];
+                var assignments = new string[values.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var value = values[i].Value;
 
-                // Only string, bool and int values are accepted, and any other type throws before
-                // the command runs. Example: SetValue("localpath", "c:\\x") binds @p1 as VarChar,
-                // and SetValue(name, true) binds it as Integer 1.
-                if (value is string)
-                {
-                    cmd.Parameters.Add("@p1", OleDbType.VarChar).Value = value;
-                }
-                else if (value is bool)
-                {
-                    var val = (bool) Convert.ChangeType(value, typeof (bool));
-                    cmd.Parameters.Add("@p1", OleDbType.Integer).Value = val ? 1 : 0;
-                }
-                else if (value is Int32)
-                {
-                    cmd.Parameters.Add("@p1", OleDbType.Integer).Value = value;
-                }
-                else
-                {
-                    throw new Exception("Unknown value format");
+                    // Only string, bool and int values are accepted, and anything else, null
+                    // included, throws before the command runs. Example: "c:\\x" is bound as
+                    // VarChar, and true is bound as Integer 1.
+                    if (!(value is string || value is bool || value is Int32))
+                    {
+                        throw new Exception("Unknown value format");
+                    }
+                    if (value is bool)
+                    {
+                        value = (bool) value ? 1 : 0;
+                    }
+
+                    fieldnames[i] = values[i].Key;
+                    assignments[i] = String.Format("[{0}]=@p{1}", values[i].Key, i + 1);
+                    cmd.Parameters.Add("@p" + (i + 1), value is string ? OleDbType.VarChar : OleDbType.Integer).Value = value;
                 }
 
-                // The id is added after the value because OLE DB binds by position, matching the
-                // order of @p1 and @p2 in the UPDATE text.
-                cmd.Parameters.Add("@p2", OleDbType.VarChar).Value = Id;
+                // The id is added after the values because OLE DB binds by position, matching the
+                // order of the parameters in the UPDATE text.
+                var idName = "@p" + (values.Length + 1);
+                cmd.Parameters.Add(idName, OleDbType.VarChar).Value = Id;
+                cmd.CommandText = String.Format("UPDATE [au_profiles] SET {0} WHERE [id]={1}", String.Join(", ", assignments), idName);
                 _log.Info("SQL: {0}", cmd.CommandText);
 
                 // Zero affected rows means no row has this id, and that case is reported as an
                 // exception.
                 if (cmd.ExecuteNonQuery() == 0)
                 {
-                    throw new Exception("Could not update value for field '" + fieldname + "'");
+                    throw new Exception("Could not update value for field '" + String.Join("', '", fieldnames) + "'");
                 }
             }
         }
